Deleting an asset that has no local path fails today. Single deletes report an error and leave the saved record and status behind. Bulk deletes probably stop at that asset and report failure. Such an asset has no file to remove, so both paths should clear it normally.

DeleteAssetAsync passes assetItem.LocalUrl straight to FileSystem.Current.GetFileFromPathAsync. When an asset has never been written to disk, or its path was never filled in, that value is null or blank. The lookup then probably throws an argument exception instead of returning null. The generic catch swallows it and reports a 0/0 progress with WasError. Because of that, the code never reaches the else branch that already exists to "delete it if there's nothing there". The record is not removed and Unknown is never announced. DeleteAssetFilesAsync has the same gap: it calls localFileSystem.DeleteFile(asset.LocalUrl) on every asset. A blank path probably comes back false or throws, and either way the loop stops and the remaining assets are left alone.

The code already treats "no file found" as "nothing to delete" in the null-file branch. So I want a missing path to take that same route rather than invent a new outcome. In DeleteAssetAsync I declare file as an IFile starting at null and only do the lookup when LocalUrl is not null or whitespace. Everything after that is unchanged: the 50% report, the else branch removing the record, the 100% report, the Unknown notification and the analytics. In DeleteAssetFilesAsync I skip the DeleteFile call for a blank path and let the asset go on to the obsolete marking and analytics like any successfully deleted one. I check with string.IsNullOrWhiteSpace because Finish already uses it for ids. I don't catch the exception more narrowly, since the error path should stay for real filesystem failures.

Example: an asset with LocalUrl null passed to DeleteAssetAsync. Today the lookup probably throws and the caller sees WasError, with the record intact. After the fix the caller sees 50/100 then 100/100, the record is deleted and Unknown is announced. For DeleteAssetFilesAsync with [a with LocalUrl "", b with a real path], today the call probably breaks at a and returns false. After the fix, a is marked obsolete, b's file is deleted, and the result is true if b succeeds. A real DeleteFile failure still breaks and returns false.

The cancel path in CreateHelper calls DeleteAssetAsync too, probably sometimes for assets with no path yet, so it benefits as well. Tests should cover null and blank LocalUrl in both methods, and confirm that a genuine DeleteFile failure still returns false.

@@ -154,7 +154,11 @@
                 token.ThrowIfCancellationRequested();
 
                 // 50% is reported once the lookup returns, whether or not a file was found.
-                var file = await FileSystem.Current.GetFileFromPathAsync(assetItem.LocalUrl).ConfigureAwait(false);
+                // An asset with no local path skips the lookup and is handled as having no file,
+                // so its record is still removed below.
+                IFile file = null;
+                if (!string.IsNullOrWhiteSpace(assetItem.LocalUrl))
+                    file = await FileSystem.Current.GetFileFromPathAsync(assetItem.LocalUrl).ConfigureAwait(false);
                 progessReporter?.Report(new DownloadProgress(assetItem.Id, 50, 100));  // 50% done source file found
 
                     
@@ -210,9 +214,14 @@
 				// archived downloaded assets
                 foreach (var asset in assets)
                 {
-                    success = localFileSystem.DeleteFile(asset.LocalUrl);
-                    if (!success)
-						break;
+                    // An asset without a local path has no file to remove, so it counts as
+                    // deleted and still goes on to be marked obsolete.
+                    if (!string.IsNullOrWhiteSpace(asset.LocalUrl))
+                    {
+                        success = localFileSystem.DeleteFile(asset.LocalUrl);
+                        if (!success)
+                            break;
+                    }
                     if (!markObsolete)
 						continue;
 
